Several `IBladeModelerEngine` calls take a list of edges, faces or bodies as a separate count and address. Callers must keep the two in step, pin arrays themselves where the address is an `IntPtr`, and avoid `ref edges[0]` when the list is empty, because that throws.

Callers should be able to pass a plain `uint[]` for the input lists of `SwitchEdgeOrientation`, `PointsFromIntFaceBody`, `EdgeBlend4BladeFillet`, `VariableBlend4BladeFillet` and `BoolOpBladeWithRevolve`. A null or empty array should mean a count of zero. Existing calls and the COM vtable layout must stay exactly as they are, and returned native pointers stay raw.

The interface exposes its input lists in the form the native side wants them: a count and an address. `SwitchEdgeOrientation` takes `ref uint` and documents that the caller passes `ref edges[0]` with `numEdge` set to `edges.Length`. `BoolOpBladeWithRevolve` does the same for `pBladeBodyAsTool` and `nBladeNum`. For `EdgeBlend4BladeFillet`, each wall list is a count plus an `IntPtr`, and `PointsFromIntFaceBody` takes `face` as a raw pointer.

That leaves every caller with marshaling work that has nothing to do with blades. The count and the address are independent arguments, so nothing stops a caller from sending the length of one array with the address of another. The compiler accepts it, and the native side then reads the wrong number of values. A managed array already knows its own length, so the count should come from there.

The empty list is the sharpest problem for the `ref uint` members. Suppose `edges` has no elements and a caller follows the documented pattern. The count evaluates to 0, but `ref edges[0]` throws `IndexOutOfRangeException` before the native function is reached. A caller with a possibly empty list therefore needs a special case just to express a count of zero.

The `IntPtr` members are awkward in a different way. A `uint[]` does not convert to `IntPtr`, so the caller has to pin the array or copy it to unmanaged memory, and then release whatever was acquired even if the call throws. With three wall lists in a single fillet call, that means three resources to manage around one line of real work.

The obvious place for friendlier signatures would be the interface itself, but that is not available. The members are bound by slot position, and the comment on `VariableBlend4BladeFillet` already warns that the order of the declarations matters. An extra member would occupy a slot that has no native counterpart. Changing the existing parameters to arrays would keep the slots but break every caller that passes `ref` or `IntPtr` today.

Extension methods avoid both problems. I put them in a static class, `BladeModelerEngineExtensions`, next to the interface, and each one has the name of the member it forwards to. The compiler prefers an applicable instance method, and the argument lists differ because the counts are gone, so an existing call still binds to the interface member. I also mark the class `ComVisible(false)`, because it is a convenience for managed code only and should not show up in an exported type library.

For the two `ref uint` members I only need a valid element to take a reference to. `ElementsOf` returns the caller's array when it has entries, and a one-element array otherwise. With `lstEdge` holding 11, 12 and 13, the old pattern sends 3 and the address of the element holding 11, and the new overload sends exactly the same. With an empty `lstEdge`, the overload sends 0 and the address of a single zero, where the old pattern throws.

For the `IntPtr` members I use a small private class, `PinnedList`, which pins the array with a `GCHandle` and exposes `Count` and `Address`. Stacked `using` statements then release every handle, whether the native call returns or a failing HRESULT surfaces as an exception. A `fixed` statement would also work, but it needs unsafe code to be enabled for the project, and I do not want a convenience overload to depend on a build setting.

Pinning also avoids a copy: the native side reads the caller's own array, which stays in place until the call is over. `PinnedList` allocates no handle when the list is null or empty, so `Address` stays `IntPtr.Zero`. Take a fillet call with two blade bodies, one hub wall and no shroud wall. The overload sends counts of 2, 1 and 0, and the third address is `IntPtr.Zero`. `Dispose` checks `IsAllocated`, so releasing the empty list does nothing.

I treat null like an empty array on purpose. A blade row may well have no shroud, and passing null for `BodyShroudRoundWall` is the natural way to say so. Using one rule for all five members is easier to remember than having some lists accept null and others reject it. Whether the native side accepts a count of zero for a particular list is still its own decision, and an error would surface just as it does for a direct call.

The element type deserves a check. `SwitchEdgeOrientation` and `BoolOpBladeWithRevolve` state `uint` for edges and bodies. For `face` and the wall lists the declaration only says `IntPtr`, so `uint` elements are an inference. It is probably right, since elsewhere in the program `boolOpGeneral` takes its target body as `uint` and its tool bodies as an `IntPtr` with a count. It should still be confirmed against the native declaration.

I leave the remaining parameters as they are. `flabel`, `flabelHub` and `flabelShroud` stay `ref sbyte`, because turning them into strings would mean choosing an encoding that nothing here specifies. `BodyPts` keeps its explicit `nNumPt`, because a count of points is not necessarily the length of a `double` array. `pBodyFillet`, `pTesPts` and `pFlags` still come back as raw pointers, since copying them out raises the question of who frees that memory. `nOpType` stays an `int`, because I have no basis for tying it to `ansBoolCode`.

Some comments have to move with this. The file header says that no method has a C# body, which stops being true, so it now says that of interface methods only and mentions the extension methods. The five affected members each get a sentence pointing to their array overload, because someone reading the raw signature is the person most likely to need it.

A test can use a managed class that implements `IBladeModelerEngine` and records what it receives, with no native engine involved. It should pin down that three edges arrive as a count of 3 with the first value intact, that null and empty lists arrive as 0, and that empty `IntPtr` lists arrive as `IntPtr.Zero`. For the fillet overloads it should read each wall list back through its pointer, using a different length for each list, so that swapped arguments would show. It should also check that `ref` and `out` values written by the fake reach the caller, and that an exception thrown by the fake passes through unchanged.

@@ -1,5 +1,6 @@
 /*
- * Declares the managed side of a native COM engine interface, plus three integer enums. No method
+ * Declares the managed side of a native COM engine interface, three integer enums, and extension
+ * methods that accept managed arrays for some of the interface's input lists. No interface method
  * has a C# body: the MethodImpl attributes mark each one as runtime-supplied, so a call on an
  * object cast to IBladeModelerEngine goes through that object's COM vtable. Data crosses as uint
  * values, counts passed by ref so the native side can rewrite them, and raw IntPtr buffers. No
@@ -47,7 +48,8 @@
 		/// <summary>
 		/// ref uint passes the address of a single uint. To supply numEdge values, a caller passes
 		/// ref to the first element of a contiguous array, for example ref edges[0] with numEdge =
-		/// edges.Length.
+		/// edges.Length. The uint[] overload in BladeModelerEngineExtensions does this for the
+		/// caller and also accepts an empty list.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, 
 			MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Native)]
@@ -114,7 +116,8 @@
 		/// <summary>
 		/// face is a raw pointer and BodyPts is the address of a double, which can be the first
 		/// element of an array of nNumPt points. pTesPts and pFlags come back as native pointers.
-		/// nTesPt and dMinTolUsed are updated in place.
+		/// nTesPt and dMinTolUsed are updated in place. An overload in BladeModelerEngineExtensions
+		/// takes the faces as a uint[] and pins it for the call.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, 
 			MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Native)]
@@ -153,7 +156,8 @@
 		/// Each wall list is passed as a count plus an IntPtr. nNumBodyFillet and errcode are read
 		/// and then rewritten, so both need defined values before the call. pBodyFillet returns a
 		/// native pointer. errcode is an int that comes back alongside the HRESULT; an exception
-		/// reflects only the HRESULT.
+		/// reflects only the HRESULT. An overload in BladeModelerEngineExtensions takes each wall
+		/// list as a uint[] and pins it for the call.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, 
 			MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Native)]
@@ -179,7 +183,8 @@
 		/// <summary>
 		/// Same shape as EdgeBlend4BladeFillet without dHubRadius, dShroudRadius and
 		/// bSimplifyNeeded. Because binding is by slot position, the two declarations must stay in
-		/// this order even though they look alike.
+		/// this order even though they look alike. BladeModelerEngineExtensions has a uint[]
+		/// overload for this member too.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, 
 			MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Native)]
@@ -218,7 +223,8 @@
 		/// <summary>
 		/// flabelHub and flabelShroud are each the address of 8-bit data. pBladeBodyAsTool is the
 		/// address of one uint, so nBladeNum values are supplied by passing ref to the first
-		/// element of an array. revBodyAsTarget is In/Out.
+		/// element of an array. revBodyAsTarget is In/Out. The uint[] overload in
+		/// BladeModelerEngineExtensions derives nBladeNum from the array.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, 
 			MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Native)]
@@ -231,6 +237,132 @@
 			[System.Runtime.InteropServices.In]ref uint pBladeBodyAsTool);
 	}
 	/// <summary>
+	/// Overloads of IBladeModelerEngine members that take their input lists as uint[]. Each one
+	/// derives the count from the array and forwards to the interface member of the same name. A
+	/// null or empty array is sent as a count of zero. Being extension methods, they take no
+	/// vtable slot; adding them to the interface itself would shift the native binding.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+	public static class BladeModelerEngineExtensions
+	{
+		/// <summary>
+		/// Sends lstEdge with its length as numEdge.
+		/// </summary>
+		public static void SwitchEdgeOrientation(this IBladeModelerEngine engine, uint[] lstEdge)
+		{
+			engine.SwitchEdgeOrientation(CountOf(lstEdge), ref ElementsOf(lstEdge)[0]);
+		}
+		
+		/// <summary>
+		/// Sends face with its length as nNumFace. The points keep their explicit count, and
+		/// pTesPts and pFlags still come back as native pointers.
+		/// </summary>
+		public static void PointsFromIntFaceBody(this IBladeModelerEngine engine, 
+			uint[] face, int nNumPt, ref double BodyPts, int nToleranceType, double dTesTol, 
+			ref int nTesPt, out IntPtr pTesPts, ref double dMinTolUsed, int bNeedFlag, out IntPtr pFlags)
+		{
+			using (PinnedList faces = new PinnedList(face))
+			{
+				engine.PointsFromIntFaceBody(faces.Count, faces.Address, nNumPt, ref BodyPts, 
+					nToleranceType, dTesTol, ref nTesPt, out pTesPts, ref dMinTolUsed, bNeedFlag, out pFlags);
+			}
+		}
+		
+		/// <summary>
+		/// Sends each wall list with its own length. pBodyFillet still comes back as a native
+		/// pointer, to be read against nNumBodyFillet.
+		/// </summary>
+		public static void EdgeBlend4BladeFillet(this IBladeModelerEngine engine, 
+			ref sbyte flabel, int bBladeNormalToOutside, uint[] BodyBladeWall, 
+			uint[] BodyHubRoundWall, double dHubRadius, uint[] BodyShroudRoundWall, double dShroudRadius, 
+			int nLeType, int nTeType, ref int nNumBodyFillet, out IntPtr pBodyFillet, 
+			int bSolidNeeded, int bSimplifyNeeded, ref int errcode)
+		{
+			using (PinnedList blades = new PinnedList(BodyBladeWall))
+			using (PinnedList hubs = new PinnedList(BodyHubRoundWall))
+			using (PinnedList shrouds = new PinnedList(BodyShroudRoundWall))
+			{
+				engine.EdgeBlend4BladeFillet(ref flabel, bBladeNormalToOutside, 
+					blades.Count, blades.Address, hubs.Count, hubs.Address, dHubRadius, 
+					shrouds.Count, shrouds.Address, dShroudRadius, nLeType, nTeType, 
+					ref nNumBodyFillet, out pBodyFillet, bSolidNeeded, bSimplifyNeeded, ref errcode);
+			}
+		}
+		
+		/// <summary>
+		/// Sends each wall list with its own length, as the EdgeBlend4BladeFillet overload does.
+		/// </summary>
+		public static void VariableBlend4BladeFillet(this IBladeModelerEngine engine, 
+			ref sbyte flabel, int bBladeNormalToOutside, uint[] BodyBladeWall, 
+			uint[] BodyHubRoundWall, uint[] BodyShroudRoundWall, int nLeType, int nTeType, 
+			ref int nNumBodyFillet, out IntPtr pBodyFillet, int bSolidNeeded, ref int errcode)
+		{
+			using (PinnedList blades = new PinnedList(BodyBladeWall))
+			using (PinnedList hubs = new PinnedList(BodyHubRoundWall))
+			using (PinnedList shrouds = new PinnedList(BodyShroudRoundWall))
+			{
+				engine.VariableBlend4BladeFillet(ref flabel, bBladeNormalToOutside, 
+					blades.Count, blades.Address, hubs.Count, hubs.Address, 
+					shrouds.Count, shrouds.Address, nLeType, nTeType, 
+					ref nNumBodyFillet, out pBodyFillet, bSolidNeeded, ref errcode);
+			}
+		}
+		
+		/// <summary>
+		/// Sends pBladeBodyAsTool with its length as nBladeNum.
+		/// </summary>
+		public static void BoolOpBladeWithRevolve(this IBladeModelerEngine engine, 
+			ref sbyte flabelHub, ref sbyte flabelShroud, int nOpType, 
+			ref uint revBodyAsTarget, uint[] pBladeBodyAsTool)
+		{
+			engine.BoolOpBladeWithRevolve(ref flabelHub, ref flabelShroud, nOpType, ref revBodyAsTarget, 
+				CountOf(pBladeBodyAsTool), ref ElementsOf(pBladeBodyAsTool)[0]);
+		}
+		
+		private static int CountOf(uint[] values)
+		{
+			return values == null ? 0 : values.Length;
+		}
+		
+		/// <summary>
+		/// A ref argument needs an existing element, so an empty list is replaced by a single zero
+		/// that the count of zero tells the native side not to read.
+		/// </summary>
+		private static uint[] ElementsOf(uint[] values)
+		{
+			return CountOf(values) > 0 ? values : new uint[1];
+		}
+		
+		/// <summary>
+		/// Keeps an array at a fixed address until disposed. Address is IntPtr.Zero for an empty
+		/// list.
+		/// </summary>
+		private sealed class PinnedList : IDisposable
+		{
+			public readonly int Count;
+			public readonly IntPtr Address;
+			private GCHandle handle;
+			
+			public PinnedList(uint[] values)
+			{
+				Count = CountOf(values);
+				if (Count > 0)
+				{
+					handle = GCHandle.Alloc(values, GCHandleType.Pinned);
+					Address = handle.AddrOfPinnedObject();
+				}
+			}
+			
+			public void Dispose()
+			{
+				if (handle.IsAllocated)
+				{
+					handle.Free();
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// Values start at zero, so default(ansConnectType) is ANS_EDGE_CONNECT.
 	/// </summary>
 	public enum ansConnectType
